The conditions that pick the nearest lower and nearest higher floor each spell out the same building and direction checks twice, mixing && and || without parentheses. That makes them hard to read and easy to break in one half only. State each rule once, and keep picking the same floors as today.

Both searches decide whether the current `floor` should become `best`, and both do it with two alternatives joined by a bare `||`. One covers `best == null`, the other `best != null`. Each alternative repeats the `BuildingIndex` equality and the comparison with `floorContour`; the only real difference is that the second also compares with `best.FloorContour`. The reader has to rely on operator precedence and match the halves clause by clause to see that. Someone who adjusts the building rule in one half and misses the other gets a search that treats the first hit differently from later ones.

The shared checks factor out cleanly: a candidate must be in the same building, must lie on the right side of `floorContour`, and must either be the first one or be closer than `best`. I put the parentheses around that last choice, so `best.FloorContour` is still read only when `best` is set. I considered folding both directions into one helper with a sign argument, but then the two directions would no longer read as plain comparisons, and the comments beside them explain each direction on its own. A sorted LINQ query would also work, but it replaces the whole loop for little gain.

Take contours ordered 1, 2, 5 in one building and a given contour 3. In the lower search today, 1 passes through the first alternative, 2 through the second because it is above 1 and below 3, and 5 fails the comparison with 3, so 2 wins. With the single condition, 1 passes because `best` is null, 2 because it exceeds 1, and 5 fails on the same comparison. The upper search rejects 1 and 2 and takes 5 either way.

Ties behave the same: the comparisons with `best` stay strict, so the first of two equal contours is kept. The evaluation order shifts slightly, since the building is now checked before any comparison with `best`; that matters only if `CompareTo` has side effects, which it probably does not. Tests should pin down both directions with candidates in ascending and descending order, a closer floor in another building, equal contours, and no match giving null.

@@ -211,14 +211,9 @@
                 // the same building. Example: with ordered contours A < B < D and given C, A is
                 // taken first and then replaced by B, while D is rejected, so the result is B. If
                 // no such contour exists, the result is null.
-                if (best == null &&
-                    floor.FloorContour.BuildingIndex == floorContour.BuildingIndex &&
-                    floor.FloorContour.CompareTo(floorContour) < 0
-                    ||
-                    best != null &&
-                    floor.FloorContour.CompareTo(best.FloorContour) > 0 &&
-                    floor.FloorContour.BuildingIndex == floorContour.BuildingIndex &&
-                    floor.FloorContour.CompareTo(floorContour) < 0)
+                if (floor.FloorContour.BuildingIndex == floorContour.BuildingIndex &&
+                    floor.FloorContour.CompareTo(floorContour) < 0 &&
+                    (best == null || floor.FloorContour.CompareTo(best.FloorContour) > 0))
                 {
                     best = floor;
                 }
@@ -240,14 +235,9 @@
             {
                 // Mirrors the lower-floor search: it keeps the smallest contour above the given
                 // one. With A < B < D and given C, the result is D.
-                if (best == null &&
-                    floor.FloorContour.BuildingIndex == floorContour.BuildingIndex &&
-                    floor.FloorContour.CompareTo(floorContour) > 0
-                    ||
-                    best != null &&
-                    floor.FloorContour.CompareTo(best.FloorContour) < 0 &&
-                    floor.FloorContour.BuildingIndex == floorContour.BuildingIndex &&
-                    floor.FloorContour.CompareTo(floorContour) > 0)
+                if (floor.FloorContour.BuildingIndex == floorContour.BuildingIndex &&
+                    floor.FloorContour.CompareTo(floorContour) > 0 &&
+                    (best == null || floor.FloorContour.CompareTo(best.FloorContour) < 0))
                 {
                     best = floor;
                 }
